When the Timer's serialized start time is left at zero or set negative, the game is lost as soon as play begins, and nothing says why. When no StatusBar is in the scene, enabling the timer fails with a bare null reference. Both misconfigurations should be reported with clear messages.

Start copies startTime into timerTime without checking it. Because startTime is a serialized private field, it is easy to leave at its default of 0 in the inspector. The loss check in Update probably runs whenever timerTime is at or below zero, whether or not counting has begun. A start time of 0 or -5 therefore ends the game on the first frame. Someone setting up a scene sees an instant loss and has nothing pointing at the Timer's configuration.

OnEnable reads FindObjectOfType<StatusBar>().cureIsCollected in a single expression. If the scene has no StatusBar, the lookup returns null and the property access throws a NullReferenceException from OnEnable. That names neither the Timer nor the missing dependency.

For start time, I want a Debug.LogError in Start that names the game object and the bad value and explains the consequence. I considered disabling the component or skipping the loss while not counting. Both would change what existing scenes and tests do: one test sets timerTime to 0.5 and probably relies on the normal loss path, and a setup that writes startTime = 60 through reflection must keep working unchanged. So this stays a report, not a behaviour change. For OnEnable, I store the lookup in a local statusBar. If it is null, I log an error and return without starting the countdown. This turns the exception into a readable message and leaves counting false. Otherwise the code takes the same cureIsCollected && counting == false check as before. TimerHighscore declares its own Start, so Unity probably calls that one and the start-time check won't run for it. That is acceptable, because its setup may differ.

Examples: with startTime 0, today the game is lost immediately and silently. Afterwards the console first shows "Timer on <object> has startTime 0; it must be above zero, otherwise the game is lost on the first frame.", and the game is still lost as before. With startTime 60, nothing is logged and behaviour is identical. Enabling the timer with no StatusBar now logs an error naming the object and leaves counting false, instead of throwing. Tests should pin down that a valid start time logs nothing, and that a missing StatusBar leaves counting false.

@@ -19,12 +19,23 @@
 
     void Start()
     {
+        if (startTime <= 0f)
+        {
+            Debug.LogError("Timer on " + gameObject.name + " has startTime " + startTime + "; it must be above zero, otherwise the game is lost on the first frame.");
+        }
         timerTime = startTime;
     }
 
     public void OnEnable()
     {
-        if (FindObjectOfType<StatusBar>().cureIsCollected && counting == false)
+        StatusBar statusBar = FindObjectOfType<StatusBar>();
+        if (statusBar == null)
+        {
+            Debug.LogError("Timer on " + gameObject.name + " cannot start: no StatusBar found in the scene to tell whether the cure is collected.");
+            return;
+        }
+
+        if (statusBar.cureIsCollected && counting == false)
         {
             timerTime = startTime;
             sumDeltaTime = 0f;
